The upgrade popup asks the player to commit materials without saying how risky the attempt is. Before confirming, they see only the stats and the material cost. Nothing tells them that the chance falls as the level rises, or that a failed attempt costs a level. Show the success chance as a whole percentage beside the material cost, and when failure is possible, also show the level the item would drop to. When success is guaranteed, show 100% and no failure warning. The actual odds, costs and results of an attempt must stay exactly as they are.

The first stage of the popup is where the player decides whether to go ahead, and the only price it states is the material one. The equipmentmaterialinfo label is set to an x followed by the current level and nothing more. The risk is decided much later, in UpgradeFinish, where the chance is worked out in a local variable, written to the debug log and compared with a random roll. By then the player has already committed.

The penalty is just as quiet. The failure branch lowers dyEquipment.level by one, and the comment below it gives the case of level 4: failure leaves 3 and still takes 4 materials. So a player at level 4 risks both the materials and a level, yet the first stage mentions only the materials. That is the gap I want to close: the chance and the level left after a failure should be readable before the decision.

The cause is mostly structural. The formula exists only as an inline expression inside UpgradeFinish, so InitUI has nothing to ask. Copying the expression into InitUI would work today, but the first balance tweak would leave the popup promising one chance and rolling another. I prefer to move the formula into one private method that both stages call. The explanation of how the chance falls with the level belongs there with it, since that is where a reader will look for it.

The awkward part is what counts as certain. The formula can exceed 1: level 0 gives 1.05, and level 1 gives 1/1.05 + 0.05, about 1.002. The roll has an upper bound of 1.00001 rather than 1, so a chance of exactly 1 is not quite a guarantee. I therefore give that bound a name and use it both in the roll and in the test that decides whether to mention failure. The warning then disappears precisely when no roll can lose.

The same detail tells me where clamping is allowed. A percentage above 100 would look broken, so the displayed number is clamped. The value used for the roll must not be: clamping it to 1 would open a tiny window between 1 and 1.00001 in which a level 0 or level 1 attempt could fail, and that would change the odds. So the method returns the raw value, and only the text builder clamps and rounds. The debug log also keeps printing the raw number.

Two examples show the effect. At level 4 the label reads x4 today. The chance is 1/1.2 + 0.05, about 0.883, which is below the bound, so the label becomes x4 成功率88% 失败降至+3. At level 1 the label reads x1 today. The chance is about 1.002, above the bound, so the label becomes x1 成功率100% with no failure part. In both cases the roll compares the same numbers as before, so the outcome for a given random value does not move.

Rounding to a whole percent is good enough here. The first level at which failure is possible is 2, where the chance is about 0.959 and shows as 96%, and it only falls from there. A risky attempt therefore never appears as 100%. At higher levels two neighbouring levels may show the same percentage, which I accept in return for a short label. Because failure is only possible from level 2 upwards, the level in the warning is never lower than +1.

I reuse the material label rather than address a new one, because a new key would need a matching widget in the prefab, and this change should stay in the class. The price is a longer string in a label that has probably been sized for something like x4. Its width and overflow setting still have to be checked in the prefab, as does whether the font covers the added characters. The cost stays at the front of the text, so it remains the first thing read.

The timing is safe. The chance method reads the current level from dyEquipment, and UpgradeFinish calls it before either branch changes that level, so the roll uses the level the item has going in. The warning text and the decrement in the failure branch remain two statements of one rule, so I leave a short remark beside the decrement to keep them in step. The header comment, which lists what InitUI shows, also has to mention the odds. The equipment screen opens the popup with the two equipment objects and a callback, and that call needs no adjustment.

A test should pin the label text at three levels: 1, where there is no warning; 2, the first risky level, with 96% and a drop to +1; and 4, with 88% and a drop to +3. It is also worth checking that attempts at levels 0 and 1 still always succeed, since that is what a misplaced clamp would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Runs one upgrade attempt on an equipment item across three UI stages. InitUI shows the current
- * and next level stats and the material cost. Upgrade switches to an in-progress view with the
- * buttons hidden. UpgradeFinish rolls the outcome, changes level and materials, saves, calls the
+ * and next level stats, the material cost, the success chance and the level a failure would leave.
+ * Upgrade switches to an in-progress view with the buttons hidden.
+ * UpgradeFinish rolls the outcome, changes level and materials, saves, calls the
  * callback and rewires the confirm button to close the popup. On failure, that button also opens
  * the restore popup.
  */
@@ -9,6 +10,10 @@
 
 public class EquipmentUpgradePopup : BaseUI
 {
+	// Upper bound of the random roll. It lies just above 1, so an attempt is only certain when
+	// its chance reaches this value.
+	private const float MaxRoll = 1.00001f;
+
 	private StEquipment stEquipment;
 	private DyEquipment dyEquipment;
 	private System.Action onFinished;
@@ -42,9 +47,35 @@
 		this ["equipmentvalue2"].Set (string.Format(stEquipment.desc, stEquipment.basicvalue + dyEquipment.level * stEquipment.increasevalue));
 		// The material cost shown equals the current level, which UpgradeFinish deducts whether
 		// the attempt succeeds or fails.
-		this  ["equipmentmaterialinfo"].Set (string.Format ("x{0}",dyEquipment.level));
+		// The odds follow the cost in the same label, so both are known before confirming.
+		this  ["equipmentmaterialinfo"].Set (string.Format ("x{0} {1}",dyEquipment.level,GetOddsText()));
 		this["upgradebg1"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Orange,ButtonBgColor.BgPos.bg1));
 		this["upgradebg2"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Orange,ButtonBgColor.BgPos.bg3));
+	}
+
+	/// <summary>
+	/// Chance of success at the current level, as compared with the roll in UpgradeFinish. It is
+	/// not clamped and can exceed 1.
+	/// </summary>
+	private float GetSuccessChance(){
+		// The chance falls as the level rises, plus a flat 0.05: level 0 gives 1.05 and always
+		// succeeds, and level 4 gives 1/1.2 + 0.05, about 0.883.
+		return 1f/(1+dyEquipment.level*0.05f)+0.05f;
+	}
+
+	/// <summary>
+	/// Describes the next attempt: the chance as a whole percentage and, if the attempt can
+	/// fail, the level the item would drop to.
+	/// </summary>
+	private string GetOddsText(){
+		var chance = GetSuccessChance ();
+		// Clamped for display only; the roll needs the raw value.
+		var percent = Mathf.RoundToInt (Mathf.Clamp01 (chance) * 100f);
+		var text = string.Format ("成功率{0}%", percent);
+		if (chance < MaxRoll) {
+			text += string.Format (" 失败降至+{0}", dyEquipment.level - 1);
+		}
+		return text;
 	}
 
 	protected override void OnRelease ()
@@ -81,11 +112,10 @@
 			Release();
 		}));
 		this["upgradebtnlabel"].Set ("确认");
-		// The chance falls as the level rises, plus a flat 0.05: level 0 gives 1.05 and always
-		// succeeds, and level 4 gives 1/1.2 + 0.05, about 0.883.
-		var probability=1f/(1+dyEquipment.level*0.05f)+0.05f;
+		// Read before the level changes below, so the roll uses the level from before the attempt.
+		var probability=GetSuccessChance();
 		Debug.Log (probability);
-		if(Random.Range(0f,1.00001f)<=probability){
+		if(Random.Range(0f,MaxRoll)<=probability){
 			this["successed"].target.gameObject.SetActive(true);
 			// These labels are set before the level changes, so they show the level from before
 			// the attempt.
@@ -102,6 +132,7 @@
 			this["failedquality"].Set("equipmentquality_"+((stEquipment.id-1)/25+1));
 			this["failedvalue"].Set(string.Format(stEquipment.desc, stEquipment.basicvalue+(dyEquipment.level-1)*stEquipment.increasevalue));
 			result = false;
+			// GetOddsText announces this drop in advance; keep the two in step.
 			dyEquipment.level--;
 		}
 		// Both branches take the level from before the attempt in materials: from level 4, success
